Clearing a power's army list leaves the data half torn down: the holder still looks filled to code that only asks whether its data object is there, yet the list inside is gone, so looping over the armies or writing them to the log fails. After clearing, there should simply be zero armies, and the log text should say so instead of coming out blank.

Today clear() empties m.army and then sets it to null, while m stays where it is. The comment above it passes the cost to callers by telling them to check m.army for null. The code in the same file does not keep to that: tolog() on ArmyInfoOfPowerM runs a foreach straight over army, so asking for the log text after a clear throws a NullReferenceException. CSUIZZMapControl also tests only getInstance() and its m for null, and that test passes on a cleared holder. If it goes on to read the armies, as it probably does, it meets the same missing list.

The cause is the state clear() leaves behind, so I fix it there and not at each reader. A null test in tolog() would cure one reader and leave every other unguarded loop exposed. Setting m itself to null would satisfy the test in CSUIZZMapControl, but it would break any code that relies on the promise that m survives a clear, for instance by reading m.army directly afterwards. Keeping m and giving it a list with no entries holds that promise and makes an ordinary loop harmless.

Take a holder with two armies, ids 1 and 2. Under the present lines clear() leaves m set and m.army null, and m.tolog() throws. Under the new lines m.army is the same list with Count 0, and m.tolog() returns "army EMPTY" and a newline. The explicit line matters because an empty list otherwise gives an empty string, which in a log looks like a missing message. Any list with no entries now gives that text, including one that was never filled. A list with armies in it still gets one line per army.

Clearing when m is null still does nothing. When m is set but army is null, the present condition skips the body and the null remains; I create an empty list there, so that the result of clear() does not depend on what was there before. A second clear() in a row is harmless. I keep calling Clear() on the existing list, so code that holds a reference to it sees it emptied, exactly as now. I leave tolog() expecting a non-null list, because an object whose army was never set is a separate matter from clearing. Both comments have to follow the new behaviour.

The one thing a caller could notice, apart from the log text, is that m.army is no longer null after a clear. Code that skips work on null is fine if it then loops, but code that reads null as "not loaded yet", or takes the first element after a null test, would behave differently, and that still has to be checked. A test should pin down that m survives, that m.army is non-null with Count 0 from both a filled and a null start, that a null m is accepted, and that the log text after clearing is the single "army EMPTY" line.

@@ -120,14 +120,22 @@
     }
     
     /// <summary>
-    /// Empties and then drops the list. m itself stays, so callers must check m.army for null.
+    /// Removes every army. m itself stays, and its list is empty afterwards, never null. Does
+    /// nothing when m is not set.
     /// </summary>
     public void clear()
     {
-       if(m!= null && m.army != null)
-        { 
-           m.army.Clear();
-            m.army = null;
+        if (m == null)
+        {
+            return;
+        }
+        if (m.army == null)
+        {
+            m.army = new List<Army>();
+        }
+        else
+        {
+            m.army.Clear();
         }
     }
 }//---end---------------
@@ -138,10 +146,15 @@
     public ArmyInfoOfPowerM() { }
 
     /// <summary>
-    /// Expects a non-null list with no null entries: it writes one line per army.
-    /// </summary>
-    public string tolog()
-    {
+    /// Expects a non-null list with no null entries: it writes one line per army, or the single
+    /// line "army EMPTY" when the list holds none.
+    /// </summary>
+    public string tolog()
+    {
+        if (army.Count == 0)
+        {
+            return "army EMPTY\n";
+        }
         StringBuilder sb = new StringBuilder(); 
         foreach (Army tmp in army)
         {
